The in-out merge step inside combineRect has no size limit. Whenever one box lies inside another, the two are merged, however large the result is. A large frame around a block of text, such as a table cell border, therefore swallows every character box inside it, and all of them leave the pipeline as one giant rectangle. Callers of combineRect need a way to cap how large an in-out merge may grow, expressed relative to the round size they already pass. Existing callers must keep today's unlimited behaviour unless they ask for the cap.

At present, inOutCombine walks every pair i < j of the list. For each pair that RectDistance.isInOut accepts, it replaces the two boxes with their bounding box and restarts the scan from the beginning. Identical pairs are the only ones it ever declines. So a containment test is the whole decision, and the size of the merged box is never looked at. combineRect calls it on the vertical-merge result with nothing but the background file name and the list, so callers cannot influence it either.

The file already recognises that unlimited containment merging can go wrong. The overload of execInOutCombineRect that takes averageWidth and averHeight skips boxes that are more than twice the average in both directions. The vertical and horizontal passes refuse any merge whose result reaches roundSize × 1.5 in width or height. inOutCombine, the variant combineRect actually uses, has nothing of the kind. A single oversized container, such as a frame, a border or a bracket drawn around a phrase, therefore absorbs every smaller box inside it. Because the merge happens before filterRect and combineLeftRightSplitChinese, the characters inside are gone by the time the later steps could have handled them.

What I want is a limit on the merged box, checked at the point where inOutCombine decides to merge. I do not want a filter on the inputs. Capping the result is the natural question for a containment merge. Two small overlapping fragments that form a normal-sized character should still merge. Any merge with an oversized container yields a box at least as large as the container, so it is refused, and the contained boxes stay separate.

I add an overload inOutCombine(backGroundFileName, rectList, maxWidth, maxHeight) that carries the existing body. The two-argument form becomes a one-line delegation with zero limits. A limit of zero or below means that direction is unlimited, so the old entry point behaves exactly as now, and the existing expectation still holds: a box inside another collapses to the outer box. Adding a new overload is safe here. No other inOutCombine signature exists that a (string, List, float, float) call could collide with.

The check itself goes into a small private helper, fitsInOutLimit. It returns false when maxWidth is positive and the width exceeds it, or when maxHeight is positive and the height exceeds it. The bounds are inclusive: with limits 60 × 60, a 60 × 60 box fits and a 61 × 60 box does not. Keeping this in a named helper keeps the "non-positive means no limit" rule in one place, rather than spelling it out inline in the loop.

Inside the loop, the check runs right after the bounding box is computed and before anything is removed from rectList. A refused pair simply continues to the next j. That detail matters for termination. The while loop runs again only when bContinue is set, and a refused pair does not set it. The scan therefore still stops after a full pass with no accepted merge, and a refused pair cannot make it spin. The pair is met again on later passes and refused again, which costs a little work but is correct. The explanatory comment at the top of the loop says the loop ends only when a pass finds no isInOut pair. That stops being true, so I reword it to say no isInOut pair whose merged box fits the limits.

For combineRect I add a trailing optional parameter, inOutMaxRate, defaulting to 0. Existing calls pass fifteen positional arguments, so they still compile and bind to the same method. The other combineRect overload takes only a list, so there is no ambiguity. When inOutMaxRate is positive, the cap in both directions is roundSize × inOutMaxRate. Otherwise it is 0, which means no limit.

I tie the cap to roundSize rather than to aWidth and aHeight, or to the averages. The averages are only computed later, in combineLeftRightSplitChinese. aWidth is explicitly allowed to be zero or negative to mean "not supplied". roundSize is the size the vertical pass in this same method already uses for its own cap, so the in-out cap is expressed in the same unit as its neighbour. If a caller passes a positive rate with roundSize at or below zero, the product is at most zero. By the helper's rule that means no limit, which is the only sensible fallback.

I considered giving the plain execInOutCombineRect(List, string, int, int) the same option, since its comment also says it has no size limit. Optional float parameters there would make a call such as (list, bg, 100, 100, 300, 100) match both that method and the existing (List, string, float, float, int, int) overload. The compiler would reject it as ambiguous and break current callers. combineRect does not use that method anyway, so I leave it alone.

An example under the current lines: a box inside at (10,10,20,20) and a frame at (0,0,100,50). inOutCombine merges them into (0,0,100,50), assuming RectCombine.combine produces the bounding box, as the local combine does. With the new overload and limits 30 × 30, the merged width 100 exceeds 30. The pair is refused and the list comes back as it went in, still holding both inside and the frame. With limits 0 × 0 the result is the single frame box, exactly as today.

A combineRect example: with roundSize 40 and inOutMaxRate 1.5, the cap is 60 in each direction. A 200 × 45 underline frame around a 20 × 20 character is no longer merged, because 200 > 60. Two fragments of one character at (0,0,30,30) and (5,5,10,10) still merge into (0,0,30,30), since 30 ≤ 60. With inOutMaxRate left at 0, both cases merge as they do now.

Edge cases to keep in mind: a limit only in one direction works (for example, maxWidth 60 and maxHeight 0 caps width alone). Identical boxes are still skipped before the containment test. The debug image call still happens only for merges that actually take place. Refused boxes continue down the pipeline into filterRect and the split-character step like any other box, which is the point of the option.

Tests should pin down several cases. The two-argument inOutCombine still collapses a contained box into its container. The four-argument form with a limit smaller than the container returns the list unchanged. A limit equal to the merged size still merges, because the bound is inclusive. A zero limit behaves like no limit. For combineRect, the existing fifteen-argument call must give the same result as before, and a positive inOutMaxRate must keep characters inside a wide frame as separate boxes.

The comment above the call in combineRect is updated to state the cap and its default. The new overload and the helper get short summaries stating that non-positive limits mean unlimited. No other step, threshold or output order in combineRect changes.

@@ -28,13 +28,28 @@
         /// </summary>
         public static List<Rectangle> inOutCombine(string backGroundFileName, List<Rectangle> rectList)
         {
+            // No limit in either direction: every contained pair merges, as before.
+            return inOutCombine(backGroundFileName, rectList, 0, 0);
+        }
+
+        /// <summary>
+        /// Same in-out merge as inOutCombine(string, List), but a merge is refused when the
+        /// merged box would be wider than maxWidth or taller than maxHeight. This keeps a large
+        /// container, such as a frame around a line of text, from swallowing the characters
+        /// inside it. A limit of zero or below leaves that direction unlimited.
+        /// </summary>
+        /// <param name="maxWidth">Largest allowed width of a merged box, inclusive; 0 or below means no limit.</param>
+        /// <param name="maxHeight">Largest allowed height of a merged box, inclusive; 0 or below means no limit.</param>
+        public static List<Rectangle> inOutCombine(string backGroundFileName, List<Rectangle> rectList, float maxWidth, float maxHeight)
+        {
             string debugDir = DllGetPara.GetPara.getDebugDir();
             bool bContinue = true;
             int tryingtimes = 0;
             // After each merge both for loops break and the scan restarts at index 0, because
             // Remove and Add have shifted the indices. The while loop ends only after a full pass
-            // finds no isInOut pair, so k merges cost up to k+1 full O(n²) passes. tryingtimes
-            // counts pair checks across all passes and only numbers the debug output.
+            // finds no isInOut pair whose merged box fits the limits, so k merges cost up to k+1
+            // full O(n²) passes. tryingtimes counts pair checks across all passes and only
+            // numbers the debug output.
             while (bContinue)
             {
                 bContinue = false;
@@ -59,6 +74,13 @@
                             {
                                 //对交叉的矩阵进行合并
                                 Rectangle rectCombine = RectCombine.combine(rectI, rectJ);
+                                // A merge that would outgrow the limits is refused. The pair stays as
+                                // it is and bContinue is left alone, so a refused pair cannot keep the
+                                // while loop running; it is met again, and refused again, on later passes.
+                                if (!fitsInOutLimit(rectCombine, maxWidth, maxHeight))
+                                {
+                                    continue;
+                                }
                                 //移除交叉的矩阵
                                 rectList.Remove(rectI);
                                 rectList.Remove(rectJ);
@@ -130,6 +152,27 @@
             return rect.Width / height;
         }
         /// <summary>
+        /// Whether a merged box stays within an in-out merge limit. A limit of zero or below
+        /// means that direction is not limited. Both bounds are inclusive: with limits 60×60 a
+        /// 60×60 box fits and a 61×60 box does not.
+        /// </summary>
+        /// <param name="rect">The merged box.</param>
+        /// <param name="maxWidth">Largest allowed width; 0 or below means no limit.</param>
+        /// <param name="maxHeight">Largest allowed height; 0 or below means no limit.</param>
+        /// <returns>true if the box may be produced by an in-out merge</returns>
+        private static bool fitsInOutLimit(Rectangle rect, float maxWidth, float maxHeight)
+        {
+            if (maxWidth > 0 && rect.Width > maxWidth)
+            {
+                return false;
+            }
+            if (maxHeight > 0 && rect.Height > maxHeight)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 获取三个数的最大值
         /// </summary>
         /// <param name="x1"></param>
@@ -143,8 +186,17 @@
             return max;
         }
 
+        /// <summary>
+        /// Runs the merge pipeline over rectList.
+        /// </summary>
+        /// <param name="inOutMaxRate">
+        /// Caps the in-out merge step. When positive, a contained pair is merged only if the merged
+        /// box is at most roundSize × inOutMaxRate in both width and height, so a large frame keeps
+        /// the characters inside it as separate boxes. 0, the default, leaves the step unlimited.
+        /// </param>
         public static List<Rectangle> combineRect(List<Rectangle> originRectList, List<Rectangle> rectList, out List<Rectangle> allSplittedRectList,
-            string drListId, float roundSize, out float averageWidth, out float averageHeight, float aWidth, float aHeight, string debug_backGroundFileName,bool writePhaseLog,bool writeDetailLog,string debugDir,int imageWidth,int imageHeight)
+            string drListId, float roundSize, out float averageWidth, out float averageHeight, float aWidth, float aHeight, string debug_backGroundFileName,bool writePhaseLog,bool writeDetailLog,string debugDir,int imageWidth,int imageHeight,
+            float inOutMaxRate = 0)
         {
             allSplittedRectList = new List<Rectangle>();
             // The out parameters must be set on every path; they are overwritten by the
@@ -185,8 +237,12 @@
         );
 
             // The in-out merge runs on the vertical merge result, so boxes grown there are tested
-            // for containment as well.
-            filteredRectList1 = inOutCombine(debug_backGroundFileName, filteredRectList1);
+            // for containment as well. With a positive inOutMaxRate the merged box may not exceed
+            // roundSize × inOutMaxRate in width or height; e.g. roundSize 40 and rate 1.5 give 60.
+            // A rate of 0, or a roundSize at or below 0, gives a limit of 0 or less, which means
+            // no limit.
+            float inOutMaxSize = inOutMaxRate > 0 ? roundSize * inOutMaxRate : 0;
+            filteredRectList1 = inOutCombine(debug_backGroundFileName, filteredRectList1, inOutMaxSize, inOutMaxSize);
 
             DebugHelper.ShowRectInGraph(
        debug_backGroundFileName, filteredRectList1, "after", "01000_execInOutCombineRect"
